When the device reports several invoice types, a single failing type (for example one whose monitor data or tax rate query is refused) makes the whole device-information query return false. The types queried after it are never fetched. Callers should be able to opt in to keeping the types that succeed and learn which ones failed and why. Today's behaviour stays the default.

After the scan of the SKPXXCX reply, the devicequerydata overload walks the collected three-character codes. For each code it calls JKSJCX, which also runs SZSMCX for the tax rates. The first false return ends the method with false. Entries already added to devicequery.fplx stay there, but every later code is never queried. So a device with three invoice types, where only the middle one is rejected, reports failure even though two complete device_fplx records could have been returned. For a caller that only wants to show what the disk holds, that is an all-or-nothing result with no way to ask for less.

I want an opt-in switch rather than a change of meaning, because the existing call sites pass exactly three arguments and the one that checks the result relies on false meaning "something failed". An optional trailing bool parameter, defaulting to false, keeps those calls compiling and behaving as before. The other two SKPXXCX overloads have different parameter lists, so overload resolution stays unambiguous. I considered making JKSJCX itself tolerant, but it reports one type's failure correctly. The decision to carry on belongs in the loop that owns the list.

With the switch on, each failing code is left out of devicequery.fplx. Its message is recorded as "code：message", the messages are joined with "；" into error, and the method still returns true. JKSJCX can fail without setting error: that happens on an empty reply, or on an empty password, though the password case cannot arise here because the overload checks it first. In that case the entry reads "查询失败" so the code is still named. To keep the default path identical, I seed the per-item error string with the caller's error when the switch is off. That way an unset message leaves error exactly as it was, just as passing ref error directly did. Exceptions thrown inside SZSMCX or getfpzldm are not failures in this sense. They still propagate as today. Success never touches error in either mode, because neither JKSJCX nor SZSMCX writes it on success.

The doc comment gains the new parameter. The comment above the loop says the first failing code returns false, so I reword it to cover both modes.

Take codes "004007026" where the 007 query returns returnmsg "未授权". Under the present lines, and under the new lines with the default, fplx holds only the 004 record, error is "未授权", and the result is false. With the switch on, fplx holds the 004 and 026 records, error is "007：未授权", and the result is true. If all three succeed, both modes return true with error untouched. A test should pin down all three cases, plus an empty reply for one code with the switch on, which gives "…：查询失败".

@@ -194,8 +194,9 @@
         /// <param name="devicequerydata">入参</param>
         /// <param name="devicequery">出参</param>
         /// <param name="error">错误信息</param>
-        /// <returns></returns>
-        public static bool SKPXXCX(devicequerydata devicequerydata, ref devicequery devicequery, ref string error)
+        /// <param name="skipFailedFplx">为true时跳过查询失败的发票类型，失败信息汇总到error，仍返回true</param>
+        /// <returns></returns>
+        public static bool SKPXXCX(devicequerydata devicequerydata, ref devicequery devicequery, ref string error, bool skipFailedFplx = false)
         {
             // An empty device password returns false before any device call, and error is not set
             // in that case.
@@ -293,23 +294,33 @@
                 }
             }
             // The codes are collected during the scan and queried only afterward, so qysh and
-            // sbbh, which JKSJCX puts in its requests, are filled whatever the element order. The
-            // first failing code returns false, and entries already added to devicequery.fplx stay
-            // there.
+            // sbbh, which JKSJCX puts in its requests, are filled whatever the element order. By
+            // default the first failing code returns false, and entries already added to
+            // devicequery.fplx stay there. With skipFailedFplx the failing codes are left out,
+            // their messages are joined into error as "code：message", and true is returned.
+            List<string> failed = new List<string>();
             foreach (string item in list)
             {
                 // Each invoice type gets a fresh device_fplx, so values from one code never carry
                 // over into the next.
                 device_fplx device_fplx = new device_fplx();
-                if (JKSJCX(devicequerydata, devicequery, item, ref device_fplx, ref error))
+                string itemError = skipFailedFplx ? "" : error;
+                if (JKSJCX(devicequerydata, devicequery, item, ref device_fplx, ref itemError))
                 {
                     devicequery.fplx.Add(device_fplx);
                 }
+                else if (skipFailedFplx)
+                {
+                    failed.Add(item + "：" + (string.IsNullOrEmpty(itemError) ? "查询失败" : itemError));
+                }
                 else
                 {
+                    error = itemError;
                     return false;
                 }
             }
+            if (failed.Count > 0)
+                error = string.Join("；", failed.ToArray());
             return true;
         }
         /// <summary>
